The four stage layouts are hand-typed arrays that have to agree with each other. Each frame must span exactly x by y, because the stage is shifted by half a cell on even sides. The hint cells must lie on the frame and cover it. Each hint must be a shape its piece can actually reach with the turns and flips it is allowed. Any pallet must sit on a frame cell.

Today nothing checks any of this. A typo only shows up as an unsolvable or misaligned stage during play. Registration should report each such inconsistency clearly, naming the layout and the problem.

Every stage scene is built from one of four `Layout` entries. Each entry is a set of flat int arrays: frame cells as x, y pairs, pallets as x, y, answer triples, and per piece a tray shape (`blocks`, offsets from the first block) plus the world cells of its solution (`hint`). `Build` trusts these arrays completely. It places cells at the given coordinates minus a half-cell offset that it derives only from whether `l.x` and `l.y` are even. It draws every hint block wherever the array says and puts pallets wherever their triple says. `Register` just loops over courses, levels and stages and hands each index a layout. No line compares the arrays with each other.

That matters because the arrays carry several invariants that only the long header comment states. The frame's extent has to be exactly `x` by `y`. Otherwise the parity-based offset is wrong and cells land on half coordinates. The union of the hints has to cover every frame cell, or the stage has no solution the hints describe. A hint cell off the frame is drawn on empty space. Each hint must be reachable from the tray shape using only what the piece permits: nothing, quarter turns when `rotate`, flips when `reverse`. A pallet must sit on a frame cell. If any of these is broken by a typo when a layout is added or edited, the result is a quietly broken stage.

Take layout B's second piece. Its tray blocks are (0,0) (0,1), its hint is (0,0) (1,0), and `rotate` is true. If someone copied the flags from layout A and left `rotate` false, the scene would still build. The hint would show a horizontal domino that the player can never make. Today nothing complains. With a check, the run stops at nothing but logs "layout B: Hint1 is no shape piece 1 can take". Another example: mistyping the pallet in layout D as (2, 0). Today `Build` puts the pallet and its star one cell to the right of the 2x2 frame. With the check it logs that the pallet at 2, 0 is off the frame.

I want the check inside `Register`, run once over all layouts before any scene is registered. Program already calls `StageScenes.Register()` at start-up, so every layout is checked on every launch without a new call site. Checking inside `Build` would only catch a bad layout when one of its stages is opened, and it would repeat for every scene sharing the layout.

For reporting I use `Debug.LogError` rather than throwing. A throw in `Register` would probably stop all later scene registration, including the good layouts. A logged error still makes the problem obvious in the console and leaves the game playable. The message names the layout by letter, computed as 'A' plus its index, because the header comment already refers to the layouts as A to D. It also names the hint by its scene object name, `Hint` plus the piece index, which is what someone looking at the built scene would search for.

For shapes I collect cells into `HashSet<Vector2Int>`. That needs `System.Collections.Generic`. `Vector2Int`, `Mathf` and `Debug` come from UnityEngine, which the file already uses. Comparing as sets is required, not a convenience. Layout C lists its hint as (-1,0) (0,0) (1,0) (1,1), while the flipped tray piece's first block lands on (0,0). So the hint order does not follow the block order, and only the cells matter.

Reachability is the subtle part. I normalise a shape by moving it so its smallest x and y are zero. Then I try every allowed transform of the tray blocks and compare the normalised sets. With `rotate` I try four quarter turns, (x, y) to (-y, x) repeatedly. With `reverse` I try no flip, an X flip, a Y flip and both. Both flips equal a half turn, which is fine because the ring offers X and Y flips independently. When both flags are set, the four turns times the flips cover all eight symmetries of the square. When neither is set, only the identity is tried. This means layouts A and D must match their hints exactly up to translation, which they do. Flipping before turning or after gives the same reachable set, so the order is arbitrary.

I checked the existing layouts by hand against each rule, so the check should stay silent today. A's hints (0,0) (1,0) and (0,1) (1,1) cover the square. B's hints cover all five cells, the L needs no turn, and the domino needs one. C's hint is the X-flipped L. D's hints overlap on purpose, since colours mix, but cover the square, and its pallet (1,0) is a frame cell. Overlap is allowed, so I only ask that the union covers the frame and that nothing leaves it, not that the hints partition it. Frame extents are 2x2, 3x2, 3x2 and 2x2, matching `x` and `y`. An empty frame would make the extent arithmetic meaningless, so I log that case and stop checking the layout.

Beyond the new methods, the `PieceDef` and `Layout` field comments should state the constraints now enforced: hints in any order covering the frame, the frame spanning x by y, pallets on frame cells. The header comment gains a line saying `Register` checks layouts. Scene indices, layout selection and built objects stay as they are. A test should pin down that the current four layouts produce no errors. It should also confirm that breaking each rule in turn produces exactly one error naming the right layout: wrong `x`, a hint off the frame, an uncovered cell, an unreachable hint (B's domino with `rotate` false), and a pallet off the frame.

@@ -33,6 +33,9 @@
 //     release -> clear. Wrong colour: after RED, touch 0 -3.5, drag 1 0, release (YELLOW over the star: ORANGE); touch -1.6 -3.5,
 //     drag 0 0, release -> the board is full, PazzleTalk.showNoClearTalk.
 //   Hints: HintN shows where piece N lies in the solution above.
+// Register checks every layout first and logs an error for a frame that does not span x by y, a hint off the frame or of a
+// shape its piece cannot take (with its own turns and flips), a frame cell no hint covers, or a pallet off the frame.
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
 
@@ -43,14 +46,14 @@
     class PieceDef
     {
         public int color; public bool rotate, reverse;
-        public int[] blocks, hint;   // x, y pairs: tray blocks from the first block; world cells of the solution
+        public int[] blocks, hint;   // x, y pairs: tray blocks from the first block; world cells of the solution (any order)
     }
 
     class Layout
     {
         public int x, y;
-        public int[] cells;          // x, y pairs (world)
-        public int[] pallets;        // x, y, answer triples (world)
+        public int[] cells;          // x, y pairs (world), spanning x by y and covered by the hints together
+        public int[] pallets;        // x, y, answer triples (world, on frame cells)
         public PieceDef[] pieces;
     }
 
@@ -79,6 +82,7 @@
 
     public static void Register()
     {
+        for (int i = 0; i < Layouts.Length; i++) Check(i, Layouts[i]);
         int[] levelStart = { 1, 11, 36 };
         for (int course = 0; course < 3; course++)
             for (int lv = 0; lv < 3; lv++)
@@ -90,6 +94,78 @@
                 }
     }
 
+    /// <summary>Logs every way a layout disagrees with itself (see the header).</summary>
+    static void Check(int number, Layout l)
+    {
+        string name = "StageScenes layout " + (char)('A' + number) + ": ";
+        var frame = Cells(l.cells);
+        if (frame.Count == 0)
+        {
+            Debug.LogError(name + "the frame has no cells");
+            return;
+        }
+        int minX = int.MaxValue, maxX = int.MinValue, minY = int.MaxValue, maxY = int.MinValue;
+        foreach (var c in frame)
+        {
+            minX = Mathf.Min(minX, c.x); maxX = Mathf.Max(maxX, c.x);
+            minY = Mathf.Min(minY, c.y); maxY = Mathf.Max(maxY, c.y);
+        }
+        if (maxX - minX + 1 != l.x || maxY - minY + 1 != l.y)
+            Debug.LogError(name + "the frame spans " + (maxX - minX + 1) + " x " + (maxY - minY + 1) + ", not " + l.x + " x " + l.y);
+        var covered = new HashSet<Vector2Int>();
+        for (int p = 0; p < l.pieces.Length; p++)
+        {
+            var hint = Cells(l.pieces[p].hint);
+            covered.UnionWith(hint);
+            if (!frame.IsSupersetOf(hint))
+                Debug.LogError(name + "Hint" + p + " leaves the frame");
+            if (!Reachable(Cells(l.pieces[p].blocks), hint, l.pieces[p].rotate, l.pieces[p].reverse))
+                Debug.LogError(name + "Hint" + p + " is no shape piece " + p + " can take");
+        }
+        if (!covered.IsSupersetOf(frame))
+            Debug.LogError(name + "a frame cell is covered by no hint");
+        for (int i = 0; i < l.pallets.Length; i += 3)
+            if (!frame.Contains(new Vector2Int(l.pallets[i], l.pallets[i + 1])))
+                Debug.LogError(name + "the pallet at " + l.pallets[i] + ", " + l.pallets[i + 1] + " is off the frame");
+    }
+
+    static HashSet<Vector2Int> Cells(int[] xy)
+    {
+        var set = new HashSet<Vector2Int>();
+        for (int i = 0; i + 1 < xy.Length; i += 2) set.Add(new Vector2Int(xy[i], xy[i + 1]));
+        return set;
+    }
+
+    /// <summary>Whether blocks, turned by quarter turns if rotate and flipped if reverse, and then moved, make target.</summary>
+    static bool Reachable(HashSet<Vector2Int> blocks, HashSet<Vector2Int> target, bool rotate, bool reverse)
+    {
+        var goal = Normalize(target);
+        for (int turn = 0; turn < (rotate ? 4 : 1); turn++)
+            for (int flip = 0; flip < (reverse ? 4 : 1); flip++)
+            {
+                var shape = new HashSet<Vector2Int>();
+                foreach (var b in blocks)
+                {
+                    var v = b;
+                    if ((flip & 1) != 0) v.x = -v.x;
+                    if ((flip & 2) != 0) v.y = -v.y;
+                    for (int t = 0; t < turn; t++) v = new Vector2Int(-v.y, v.x);
+                    shape.Add(v);
+                }
+                if (Normalize(shape).SetEquals(goal)) return true;
+            }
+        return false;
+    }
+
+    static HashSet<Vector2Int> Normalize(HashSet<Vector2Int> cells)
+    {
+        int minX = int.MaxValue, minY = int.MaxValue;
+        foreach (var c in cells) { minX = Mathf.Min(minX, c.x); minY = Mathf.Min(minY, c.y); }
+        var moved = new HashSet<Vector2Int>();
+        foreach (var c in cells) moved.Add(new Vector2Int(c.x - minX, c.y - minY));
+        return moved;
+    }
+
     static Color Paint(int color)
     {
         switch (color)
